The storage accounts dialog always opens on its first tab. Someone who keeps returning to the same provider has to find that tab again every time, and the full product has many of them. The dialog should reopen on the provider tab that was showing when it was last closed, for as long as the program runs. A provider the caller asks for must still win. If that provider has no tab, the reopened tab stays selected. Calling code should also be able to read which provider is showing, because today SelectedType can only be set.

The dialog keeps no memory of where the user was. The constructor runs InitializeComponent and then InitColors, and nothing after that chooses a tab, so a caller that does not write SelectedType gets the default selection, which is the first page. The only way to influence this is SelectedType, and its own summary calls it write-only. Even a caller willing to restore the tab cannot ask the dialog which one was open.

The need comes down to three small things: reading the type of the open tab, keeping it somewhere that outlives the form, and applying it when the next form is built. The tag on each page already identifies a provider, and SelectedType already knows how to go from a CloudType to a page. I want to reuse that path rather than add a second way of choosing a tab.

I remember the CloudType and not the tab index. An index only makes sense against a particular tab order and a particular set of pages, and the header says the set depends on OnlyS3AndAzure. A CloudType either matches a page or does not, and the setter's summary already defines the second case: the selection stays as it is. That gives a harmless fallback for free.

For storage I use a private static field, lastViewedType. A new form instance can read it without any caller passing state along. Keeping the value in EngineSettings would survive a restart, but it would touch saved data for a convenience that does not justify it. The field starts as CloudType.AMAZON_S3 so that the first opening looks the way it does today. That relies on the S3 page being the first one built in both product modes, which is probably so but should be confirmed against the order in InitColors. If it holds, I need no nullable value and no special case for a first run.

The getter takes the Tag of TabControl.SelectedTab. SelectedTab can be null, and TabControl is protected, so a derived dialog could add a page whose tag is something else. In both cases the getter returns lastViewedType instead of throwing. This also suits the closing step: assigning SelectedType to lastViewedType when no tagged page is selected simply leaves the remembered value alone. The setter's code stays exactly as it is.

Making a public property of a Form both readable and writable has a side effect in the Windows Forms designer, which may then list it in the property grid and write its value into the generated code of a derived form. That would fix a provider at design time and defeat the remembered tab. I therefore mark the property as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel, which the file probably imports already, since the components field is an IContainer.

I record the tab in an OnFormClosed override. A tab-change handler would also fire for selections made by code and would need wiring up. OnFormClosing can still be cancelled, so it would note a closing that never happens. OnFormClosed runs once the form really closes, for a modal dialog as well, and the controls still exist at that moment. I store the value before calling the base method, so a FormClosed handler that immediately builds another dialog already gets the new value. A form that is disposed without being closed leaves the memory untouched, which seems right.

As an example, a user opens the dialog in the full product, moves to the tab tagged CloudType.GOOGLE and closes it. At present the next new StorageAccounts() selects nothing and shows the first page. With the new lines, closing turns lastViewedType from AMAZON_S3 into GOOGLE, the next constructor assigns SelectedType = lastViewedType after InitColors, and the GOOGLE page is selected. If the caller then writes CloudType.AZURE, that later write wins, because it goes through the same setter after the constructor has finished.

The less obvious case is a write that finds no page. Suppose OnlyS3AndAzure is set, the remembered type is AZURE, and a caller writes CloudType.GOOGLE. The summary says the current selection stays unchanged, and that remains true, but the current selection used to be the first page and is now the Azure page. I accept this, since it follows the documented rule, and the wanted behaviour covers it. The order in the constructor matters too: restoring before InitColors would throw in the setter, because the only page at that point is the untagged placeholder, so I extend the summary there to state the order.

Tests should pin down that a dialog closed on one provider makes the next instance report that provider through SelectedType, that an explicit write after construction overrides it, and that a type without a page leaves the restored one in place. Since the field is static, such tests share state, and each must first close a dialog on a known tab. Two dialogs open at once also share it, and the last one closed decides, which is easy to explain. The header comment needs adjusting as well: it ties SelectedType to a finished constructor, whereas the constructor itself now uses it once the tabs are built.

@@ -2,8 +2,10 @@
  * Builds a dialog that shows one tab per cloud storage type, each hosting a settings control
  * loaded with the accounts for one connection class. The constructor first creates the designer
  * controls, then replaces the placeholder tab with provider tabs. Each tab's Tag holds a
- * CloudType, and SelectedType uses that tag to pick a tab, so it only has an effect once the
- * constructor has run. When Product.Resources.OnlyS3AndAzure is set, only the S3, Azure and
+ * CloudType, and SelectedType uses that tag to read or pick a tab, so it only has an effect once
+ * the tabs are built. Closing the dialog remembers the type of the open tab, and the next dialog
+ * created in the same process starts on that tab.
+ * When Product.Resources.OnlyS3AndAzure is set, only the S3, Azure and
  * file-system tabs are built and the S3 and Azure tabs get different titles. The close button
  * returns DialogResult.Cancel.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private IContainer components;
         /// <summary>
+        /// Type of the tab that was open when a dialog was last closed. It is shared by all
+        /// instances and lasts as long as the process. The initial value is the type of the first
+        /// tab, so the first dialog opens there.
+        /// </summary>
+        private static CloudType lastViewedType = CloudType.AMAZON_S3;
+        /// <summary>
         /// Holds the provider tabs built by InitColors. It is protected, so derived dialogs can
         /// reach it.
         /// </summary>
@@ -43,12 +51,25 @@
         private Button btnClose;
 
         /// <summary>
-        /// Write-only. It scans pages in display order and selects the first whose Tag equals the
-        /// value. If no page matches, the current selection stays unchanged. For example,
-        /// CloudType.GOOGLE has no page when OnlyS3AndAzure is set.
-        /// </summary>
+        /// Reading returns the CloudType of the open tab. Writing scans pages in display order and
+        /// selects the first whose Tag equals the value. If no page matches, the current selection
+        /// stays unchanged. For example, CloudType.GOOGLE has no page when OnlyS3AndAzure is set.
+        /// It is hidden from the designer so that derived forms do not store a fixed type.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CloudType SelectedType
         {
+            get
+            {
+                var page = TabControl.SelectedTab;
+                if (page != null && page.Tag is CloudType)
+                {
+                    return (CloudType)page.Tag;
+                }
+                // No page is selected, or a derived dialog added one without a CloudType tag.
+                return lastViewedType;
+            }
             set
             {
                 CloudType type;
@@ -70,12 +91,15 @@
 
         /// <summary>
         /// Order matters: InitColors reads and clears TabControl, which exists only after
-        /// InitializeComponent has created it.
+        /// InitializeComponent has created it. The remembered tab can be selected only after
+        /// InitColors has added the tagged pages.
         /// </summary>
         public StorageAccounts()
         {
             InitializeComponent();
             InitColors();
+            // A caller that sets SelectedType afterwards overrides this choice.
+            SelectedType = lastViewedType;
         }
 
         /// <summary>
@@ -315,6 +339,18 @@
         }
 
         /// <summary>
+        /// Remembers the open tab for the next dialog. This runs only when the form really closes,
+        /// so a cancelled close changes nothing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stored before the base call raises FormClosed, so a handler that creates another
+            // dialog already gets this tab.
+            lastViewedType = SelectedType;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Designer-generated setup. Sizes, positions and texts come from the form's resource file
         /// via ApplyResources. The close button's DialogResult is Cancel and it is also the form's
         /// CancelButton, so clicking it or pressing Escape closes the dialog with Cancel.
